Making the screen comfortable on a TV takes four separate visits to the profile screen today: text size, focus ring, focus colour and card zoom. Each one restyles the whole interface on its own, so the look passes through odd half-finished mixes. There is also no way back to the standard look in one step. We want a few named ready-made screen setups (desk, TV, far away) that apply in one go and restyle once. We also want to know which setup the current settings match, and to be able to return to the default look in a single action.

Today every screen setting is separate. There is text size as a percent from TextOptions, the ring key, the colour key and the zoom key. Each has its own getter, and each getter falls back to the first option when the stored value is unknown. Each setter goes through Set, which writes one key with Storage.Set and then invokes Changed. Look subscribes its Apply to Changed. Moving from the desk look to a TV look therefore means four picker changes in the profile screen, and each one rebuilds the brushes, font sizes and card zoom with only part of the new values in place.

What is missing is a notion of a whole look. I want a small table of named setups next to the existing option tables. Each entry carries the same kind of key/label/hint triple that RingOptions has, so the profile screen can show it the same way. It also carries concrete values for all four settings. Every value in it has to be one of the existing options, or the getters would silently fall back: 100, 130 and 150 are in TextOptions; "normal" and "bright" are ring keys; "white" and "yellow" are colour keys; "normal", "big" and "max" are zoom keys. I make the first entry match the first option of every setting. That way it equals the look a fresh install gets from the fallbacks, and "reset" is just "apply the first setup".

One idea is to apply a setup by calling SetText, SetRing, SetColor and SetZoom in a row. That is exactly the four-fold Changed I want to avoid, and it would briefly show, for example, 130% text with the old thin ring. So the new method writes the four keys directly through Storage.Set, which Set already does, and invokes Changed once at the end. The stored format stays the same: "ui_text" holds the percent as a string, the other three hold keys. Existing saved data and the single setters keep working unchanged, and the lines Look and ProfileView use today compile and behave as before.

An unknown setup key must not wipe anything. FirstOrDefault on the tuple array returns the default tuple, whose key is null. If that happens I return without writing and without raising Changed. A null argument falls into the same branch, because no entry has a null key.

To show the active setup I add a read-only property. It compares the effective values TextPct, Ring, Color and Zoom with each entry and returns the matching key, or "" when the user has a custom mix. I compare against the effective getters rather than the raw stored strings, so a garbage stored value that falls back to the first option still counts as the desk setup. The `?? ""` on the default tuple's key follows the pattern the profile screen already uses for RingHint.

Examples: on a fresh install nothing is stored. TextPct is 100, Ring is "normal", Color is "white" and Zoom is "normal", so the new property gives "desk". Applying "tv" stores "130", "bright", "white" and "big". Afterwards ZoomExtra is 0.05, so Look's CardZoom becomes 1.12. Fs(12) is 12 × 1.3 = 15.6, because 12 is at most Small (18). The property now reports "tv", and Changed has fired once instead of four times. If the user then switches only the colour to "cyan", the property gives "", since no setup has that combination.

The reset method only calls the setup method with the first entry's key. It writes explicit values instead of deleting keys, and those values match what the fallbacks produce, so nothing visible depends on the difference. The class comment at the top says what the class covers and when Changed fires. I extend it to mention the ready-made setups and the single notification, so it stays true.

A test should check four things. Applying "far" sets TextPct to 150, Ring to "bright", Color to "yellow" and Zoom to "max", and raises Changed exactly once. An unknown key leaves all four values as they were and raises nothing. The reset returns the property to "desk". A custom combination reports "". Existing tests that call SetText(100) to clean up should probably also reset, so ring, colour and zoom do not leak between tests.

@@ -1,7 +1,7 @@
 namespace Brivebex.Core;
 
-/// Экран: размер текста, рамка и цвет фокуса, увеличение активной карточки. Настройка этого компьютера;
-/// Changed — применить сразу (Look).
+/// Экран: размер текста, рамка и цвет фокуса, увеличение активной карточки, готовые наборы. Настройка этого компьютера;
+/// Changed — применить сразу (Look); набор меняет всё разом и сообщает один раз.
 public static class UiPrefs
 {
     public static event Action? Changed;
@@ -32,6 +32,15 @@
         ("normal", "Обычное"), ("big", "Крупнее"), ("max", "Максимальное"),
     ];
 
+    /// Готовые наборы экрана: ключ, подпись, пояснение и значения всех четырёх настроек.
+    /// Первый набор — исходный вид: в нём первые варианты каждой настройки.
+    public static readonly (string key, string label, string hint, int text, string ring, string color, string zoom)[] PresetOptions =
+    [
+        ("desk", "Компьютер", "Обычный текст и тонкая рамка — экран рядом.", 100, "normal", "white", "normal"),
+        ("tv", "Телевизор", "Крупный текст, яркая рамка и увеличенная карточка.", 130, "bright", "white", "big"),
+        ("far", "Издалека", "Самый крупный текст и заметное выделение.", 150, "bright", "yellow", "max"),
+    ];
+
     /// Неизвестное сохранённое значение — первый вариант.
     public static int TextPct => Storage.GetInt("ui_text", 100) is var p && TextOptions.Any(o => o.Item1 == p) ? p : TextOptions[0].Item1;
     public static string Ring => Pick("ui_ring", RingOptions.Select(o => o.key));
@@ -40,6 +49,9 @@
     public static string Zoom => Pick("ui_zoom", ZoomOptions.Select(o => o.key));
     /// Прибавка к увеличению карточки при фокусе.
     public static double ZoomExtra => Zoom switch { "big" => 0.05, "max" => 0.1, _ => 0 };
+    /// Набор, с которым совпадают все четыре настройки; "" — своя комбинация.
+    public static string Preset =>
+        PresetOptions.FirstOrDefault(o => o.text == TextPct && o.ring == Ring && o.color == Color && o.zoom == Zoom).key ?? "";
 
     static string Pick(string key, IEnumerable<string> keys) => Storage.Get(key, "") is var v && keys.Contains(v) ? v : keys.First();
 
@@ -48,6 +60,21 @@
     public static void SetRing(string key) => Set("ui_ring", key);
     public static void SetColor(string key) => Set("ui_color", key);
     public static void SetZoom(string key) => Set("ui_zoom", key);
+
+    /// Применить набор целиком: все четыре значения записываются, Changed — один раз. Неизвестный ключ — ничего не меняется.
+    public static void SetPreset(string key)
+    {
+        var p = PresetOptions.FirstOrDefault(o => o.key == key);
+        if (p.key == null) return;
+        Storage.Set("ui_text", p.text.ToString());
+        Storage.Set("ui_ring", p.ring);
+        Storage.Set("ui_color", p.color);
+        Storage.Set("ui_zoom", p.zoom);
+        Changed?.Invoke();
+    }
+
+    /// Вернуть экран к исходному виду — первый набор совпадает с первыми вариантами всех настроек.
+    public static void Reset() => SetPreset(PresetOptions[0].key);
 
     // Мелкий текст (до Small) растёт целиком, от Small до Big прибавка сходит на нет, крупные заголовки — как есть.
     const double Small = 18, Big = 28;
